The two image commands only work on files named one at a time. The Windows prompt passes wildcards through as typed, so `thumbs *.jpg` or `thumbs shots` just reports "cannot read" and exits with 2. `bmp` converts a single image per run and throws when its input does not exist.

Both commands should accept folders and wildcards as well as files. `bmp` should also convert many images into an existing folder, given as the last argument, without overwriting anything there. Missing inputs or arguments should make `bmp` exit with 2. The plain `bmp <image file> <out.bmp>` form must keep working as it does now.

`Thumbs` decides what it can read with `File.Exists` alone. Any argument that fails that test is printed as "cannot read" and filtered out, and if nothing is left the method returns 2. That is right for a mistyped name, but a folder and a wildcard fail the same test, because neither is a file. The Windows command prompt does not expand wildcards for a program, so `*.jpg` arrives literally and is treated as a missing file.

`Bmp` is narrower still. It reads `args[0]`, writes to `args[1]` and looks at nothing else. With three arguments such as `a.jpg b.jpg out`, it takes `b.jpg` as the output path and hands it to `WriteTempBmpImage`, so someone who expects a batch conversion risks losing the second picture. With a missing input, `File.ReadAllBytes` throws, although the header comment says that exit code 2 marks unreadable input.

Both commands have the same need: turn a list of arguments into a list of real image files. I put that in one helper, `AddImageFiles`, which fills a list and returns whether every argument yielded something. Extending the `File.Exists` filter inside `Thumbs` is not enough, since a filter can only keep or drop an argument, while here one argument may become twenty files. It would also leave `Bmp` to repeat the work.

For each argument the helper tries the cheapest reading first. An existing file is taken as it is, so every name that works for `thumbs` today still gives the same path. Otherwise an existing folder contributes its own files, without descending into subfolders. Otherwise, if the last part of the path contains `*` or `?`, the part before it is the folder and the last part is the search pattern. I split at the last separator or drive colon by hand, so no path method has to accept wildcard characters, and a bare pattern searches the current folder.

A folder probably holds more than pictures, so I keep only files with one of seven usual image extensions, compared in lower case. I do not apply that filter to wildcards or to files named outright. A pattern is a deliberate choice by the user, and the program does not question the extension of a named file today. The price is that `shots\*` also picks up a text file, which the folder form avoids.

Take `thumbs shots`, where the folder holds `b.png`, `a.jpg` and `notes.txt`. The present code prints "cannot read shots" and returns 2. The new code expands it to `shots\a.jpg` and `shots\b.png`, and the caching loop gives them keys 1 and 2. I sort each expansion by name, ignoring case, because the file system promises no order and the keys should be predictable. The order of the arguments themselves is kept, and I extend the comment on the keys to say so.

An argument that gives nothing still produces the text "cannot read" followed by the argument, whether it is a missing file, a folder without images or a pattern without matches. These messages still come before the thumbnails component is created. One new risk comes with listing folders: `Directory.GetFiles` throws when access is denied, whereas today a folder name is merely reported. I catch `UnauthorizedAccessException` around the lookup, so such a folder ends up in the same message.

For `Bmp` the last argument becomes the output and everything before it is input. If the output is an existing folder, each image gets its own file there. If it is not, exactly one image can be written, and it goes to that path as before, with the same "WriteTempBmpImage: " line. When several images meet an output that is no folder, the command prints "not a folder: " with the name and returns 2 before writing anything. I prefer that to creating the folder, because a mistyped `out.bmp` would otherwise silently become a directory.

Names inside the folder need care. Replacing the extension makes `x\a.jpg` and `y\a.png` both want `a.bmp`, and a source folder that is also the destination may already hold an `a.bmp` waiting its turn as input. `FreeBmpPath` therefore takes the first name that no file has yet. With an empty folder `out`, those two inputs become `out\a.bmp` and `out\a-2.bmp`, provided the first write succeeds. A second run adds further numbered files instead of replacing the first set, which is a little untidy but never destroys a picture. All inputs are collected before the first write, so fresh results are not picked up as inputs.

The exit code of `bmp` becomes the combination of all steps: 0 only if every argument yields a file and every write reports true. For `bmp missing.png out.bmp`, the present code ends in a `FileNotFoundException`; the new code prints "cannot read missing.png" and returns 2. One bad input among several does not stop the others, but the run still returns 2, so a script notices. `Thumbs` ignores the helper's return value and goes on showing whatever it can, as it does now.

The program passes the remaining arguments of each command straight to these methods and returns their result, so the signatures stay as they are. Fewer than two arguments to `bmp` now returns 2 instead of running off the end of the array. A surplus third argument, which is ignored today, now counts as the output; I accept that, since the two-argument form is the only one the command documents. Any help text kept elsewhere probably wants the wider syntax too, and that still has to be checked.

Tests should pin down the expansion first: a named file, a mixed folder in name order, a bare wildcard, a wildcard below a folder and one without matches. For `bmp` I want the plain two-argument form with its unchanged output line, two inputs sharing a stem, a destination that already contains `a.bmp`, several inputs with an output that is no folder, and a batch with one missing file that writes the rest and still returns 2.

@@ -2,9 +2,11 @@
  * Exercises CatUtilLib components from the console: a thumbnails window fed with image bytes, a
  * BMP conversion, a TBX termbase reader and a glossary pair editor. Each handler creates its
  * component, calls it in a fixed order of create, fill and then query, and prints the results.
- * Exit code 2 marks unreadable input, a failed write or a failed load.
+ * Exit code 2 marks unreadable input, a failed write or a failed load. The image commands take
+ * folders and wildcards as well as single files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,13 +17,14 @@
     /// <summary>Jobs 15-18: thumbnails window, temporary BMP, TBX termbase, glossary pair dialog.</summary>
     static class UtilCommands
     {
-        // thumbs <image file> ...
+        // thumbs <image file, folder or wildcard> ...
         public static int Thumbs(string[] args)
         {
-            // Missing files are reported and then dropped, so the keys passed to CacheImage are
-            // numbered over readable files only.
-            Array.ForEach(Array.FindAll(args, f => !File.Exists(f)), f => Console.WriteLine("cannot read " + f));
-            args = Array.FindAll(args, File.Exists);
+            // Arguments that yield no file are reported and then dropped, so the keys passed to
+            // CacheImage are numbered over readable files only.
+            List<string> files = new List<string>();
+            AddImageFiles(args, files);
+            args = files.ToArray();
             if (args.Length == 0) return 2;
             ThumbnailsInterface thumbs = new ThumbnailsInterface();
             IntPtr handle = IntPtr.Zero;
@@ -31,7 +34,8 @@
             Control.FromHandle(handle).Show(); // the host shows the window it gets
             // Images are cached between PreCacheImages and PostCacheImages. The first, second and
             // later files get keys 1, 2 and so on, and each also gets the value 1 in the next
-            // argument, its file name and the type "Bitmap".
+            // argument, its file name and the type "Bitmap". Files keep the order of the arguments;
+            // those of one folder or wildcard are sorted by name.
             thumbs.PreCacheImages();
             for (int i = 0; i < args.Length; i++)
                 Console.WriteLine("CacheImage " + args[i] + ": "
@@ -63,13 +67,30 @@
         }
 
         // bmp <image file> <out.bmp>
+        // bmp <image file, folder or wildcard> ... <existing folder>
         public static int Bmp(string[] args)
         {
-            // The output path comes first and the input bytes second, the reverse of the command's
-            // argument order.
-            bool written = new ImageConvert().WriteTempBmpImage(args[1], File.ReadAllBytes(args[0]));
-            Console.WriteLine("WriteTempBmpImage: " + written);
-            return written ? 0 : 2;
+            if (args.Length < 2) return 2;
+            string output = args[args.Length - 1];
+            Array.Resize(ref args, args.Length - 1);
+            List<string> images = new List<string>();
+            bool ok = AddImageFiles(args, images);
+            bool toFolder = Directory.Exists(output);
+            if (!toFolder && images.Count > 1)
+            {
+                Console.WriteLine("not a folder: " + output);
+                return 2;
+            }
+            foreach (string image in images)
+            {
+                string path = toFolder ? FreeBmpPath(output, image) : output;
+                // The output path comes first and the input bytes second, the reverse of the
+                // command's argument order.
+                bool written = new ImageConvert().WriteTempBmpImage(path, File.ReadAllBytes(image));
+                Console.WriteLine("WriteTempBmpImage" + (toFolder ? " " + image + " -> " + path : "") + ": " + written);
+                ok = ok && written;
+            }
+            return ok ? 0 : 2;
         }
 
         // tbx <file.tbx>
@@ -119,5 +140,54 @@
                 Console.WriteLine(result.Source + " = " + result.Target);
             return 0;
         }
+
+        // Only a folder argument is filtered by these; named files and wildcards are taken as given.
+        static readonly string[] ImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        // Adds the files that each argument stands for. Arguments that yield no file are reported,
+        // and the result is false if there was one.
+        static bool AddImageFiles(string[] args, List<string> files)
+        {
+            bool all = true;
+            foreach (string arg in args)
+            {
+                // Wildcards count in the last part of the path only.
+                int name = arg.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+                string folder = name > 0 ? arg.Substring(0, name) : ".";
+                string[] found = new string[0];
+                try
+                {
+                    if (File.Exists(arg))
+                        found = new[] { arg };
+                    else if (Directory.Exists(arg))
+                        found = Array.FindAll(Directory.GetFiles(arg),
+                            f => Array.IndexOf(ImageExtensions, Path.GetExtension(f).ToLowerInvariant()) >= 0);
+                    else if (arg.IndexOfAny(new[] { '*', '?' }, name) >= 0 && Directory.Exists(folder))
+                        found = Directory.GetFiles(folder, arg.Substring(name));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // found stays empty, so the argument is reported below.
+                }
+                if (found.Length == 0)
+                {
+                    Console.WriteLine("cannot read " + arg);
+                    all = false;
+                }
+                Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                files.AddRange(found);
+            }
+            return all;
+        }
+
+        // Picks a name in the folder that no file has yet, so that no image is overwritten.
+        static string FreeBmpPath(string folder, string image)
+        {
+            string stem = Path.Combine(folder, Path.GetFileNameWithoutExtension(image));
+            string path = stem + ".bmp";
+            for (int i = 2; File.Exists(path); i++)
+                path = stem + "-" + i + ".bmp";
+            return path;
+        }
     }
 }
